Picking a CFOP in the product tax screen only works by clicking, and in this part of the class only the sale and entry CFOPs have a dialog handler. Everything else on the screen has a shortcut: F2 searches, F3 starts a new record, F5 saves. Users should be able to press a key while any CFOP box has focus, pick a CFOP from the usual dialog, and have it stored for that box. When a required CFOP box is left empty, the validation message should tell them how to fill it. Alt+F4 must keep closing the window.

The form keeps six CFOP objects in fields: sale, interstate sale, entry, return of entry, return of sale and interstate return. Each has a text box that only displays the code. ParseFormularioClasse later reads the ids from those fields, not from the boxes, so a CFOP only counts once its field is set. In the lines I am working on, there are two ways to set a field. ParseClasseFormulario copies the fields from a loaded record. ButtonCadastrarCfopVenda_Click and ButtonCadastrarCFOPEntrada_Click each open CadastroCFOP modally, return early when ProdutoCFOPSelecionado is null, and otherwise store the selection and write its code into the box.

Those two handlers are the same eight lines apart from the field and the box. The other four CFOP boxes probably have buttons wired somewhere else in the class, but nothing here gives a keyboard path to any of the six. CadastroProdutoImposto_KeyDown handles Escape, Enter, F5, F3 and F2, so a user working from the keyboard can search, save and start a new record, but has to reach for the mouse for every CFOP. ValidacaoInicial then marks all six CFOP boxes as required and shows the same "Preencha este campo" message used for the description and the combo boxes. For a read-only code box, that text does not say how to fill it.

I want one shared routine that takes a CFOP box, opens the dialog and stores the selection in the field that belongs to that box. The two button handlers and the new shortcut will both call it, so the dialog flow lives in one place.

The routine, SelecionarCfop, first checks that the control it was given is one of the six CFOP boxes. If not, it returns before opening anything. Otherwise it creates CadastroCFOP into _cadastroCfop, exactly as the handlers do now, so anything that reads that field afterwards still sees the last dialog. It shows the dialog, reads ProdutoCFOPSelecionado into a local, and returns on null. Then it picks the field with an if/else chain of reference comparisons against the six boxes and writes the code into the box.

I keep the local as var so I never have to name the CFOP type. Each field already accepts what the dialog returns: the two existing handlers assign ProdutoCFOPSelecionado straight to _produtoCfopVenda and _produtoCfopEntrada. The other four fields take objects of the same kind in ParseClasseFormulario, so they should accept it too.

The list of CFOP boxes lives in a small method, CamposCfop, that builds a Control array in display order. It builds the array on each call rather than in a field initializer, because the controls are created by the designer code in the constructor and a field initializer would run before they exist. Typing the array as Control keeps it valid whether the boxes are plain TextBox or another Control-derived editor. The routine only uses Text, ContainsFocus and reference equality, and all three exist on Control.

Finding the focused box is a separate step, ObterCampoCfopComFoco. I check ContainsFocus on each box rather than comparing against this.ActiveControl. The boxes may sit inside nested containers, and then the form's ActiveControl can be a container rather than the box. The Enter case already passes nested-container flags to SelectNextControl, which suggests such containers exist. ContainsFocus is also true when an editor hosts an inner child control that holds the real focus.

For the key I choose F4. Escape, Enter, F2, F3 and F5 are taken, and F4 on a read-only text box does nothing today. The catch is Alt+F4, which closes the window. When Alt is held, KeyDown still sees KeyCode F4 with e.Alt set, so the new case does nothing when e.Alt is true, and closing behaves as before. F4 is also the native open-dropdown key of a ComboBox. Because the new case acts only when a CFOP box has focus, and sets e.Handled only in that case, a focused combo still opens its list.

Here is one example. Focus is in textBoxCFOPDevolucaoSaida and the user presses F4. Today the switch has no matching case and nothing happens. With the new lines, the dialog opens. If the user picks a CFOP whose code is 5202, _produtoCfopDevolucaoSaida holds that object, the box shows "5202", and the next ParseFormularioClasse sends its idProdutoCFOP as idProdutoCFOPDevolucaoSaida. If the user closes the dialog without choosing, the field and box keep whatever they had.

A second example: focus is in textBoxDescricao and the user presses F4. ObterCampoCfopComFoco returns null, so nothing opens and the key is not marked handled, just as today. Pressing Alt+F4 in any box skips the new case completely.

The button handlers keep their behaviour. Clicking the sale button still creates the dialog, shows it modally, leaves everything alone on a null selection, and otherwise sets _produtoCfopVenda and TextBoxCFOPVenda.Text from the same object. The only difference is a membership check on a control that is always in the list. I update the sale handler's summary so it describes delegating to the shared routine, and I expand the KeyDown summary to mention F4 and the Alt exception.

For discoverability, the six CFOP checks in ValidacaoInicial use a dedicated message, "Preencha este campo (F4 para pesquisar o CFOP)", held in a const next to the new helpers. The description and combo box checks keep "Preencha este campo". The checks themselves do not change: they run in the same order, aux still keeps the first failing control, and focus still goes there. That matters, because after a failed save whose first empty field in check order is a CFOP box, focus lands on that box and the message tells the user that F4 works right there.

Some things stay as they are on purpose. LimparFormulario does not reset _produtoCfopVendaInterestadual or the repair-shipment CFOPs. That is a separate concern, and with all six boxes required, a new selection through the dialog overwrites the field anyway. The repair-shipment CFOPs are not covered by the shortcut, because no box for them appears in these lines. The _descartarAlteracoes flag is not touched either; the existing handlers leave it alone, and whatever sets it on edits probably still applies.

A test, or a manual check, should confirm several things. F4 in each of the six boxes fills the matching field and no other. F4 with the dialog cancelled changes nothing. F4 in a non-CFOP control, including an open combo, behaves as before. Alt+F4 closes the form. Both buttons still fill sale and entry. And a save with an empty CFOP box shows the new message on that box and focuses the first empty one in check order.

@@ -345,36 +345,85 @@
         }
 
         /// <summary>
-        /// Opens the CFOP dialog modally. Closing it without a selection keeps the current sale
-        /// CFOP and text unchanged.
+        /// Opens the CFOP dialog for the sale CFOP through SelecionarCfop. Closing it without a
+        /// selection keeps the current sale CFOP and text unchanged.
         /// </summary>
         private void ButtonCadastrarCfopVenda_Click(object sender, EventArgs e)
         {
+            SelecionarCfop(TextBoxCFOPVenda);
+        }
+
+        /// <summary>
+        /// Same flow as the sale CFOP button, but it sets the entry CFOP.
+        /// </summary>
+        private void ButtonCadastrarCFOPEntrada_Click(object sender, EventArgs e)
+        {
+            SelecionarCfop(TextBoxCFOPEntrada);
+        }
+
+        /// <summary>
+        /// The CFOP text boxes, in the order they appear on the form. Built on each call so it
+        /// always refers to the controls the designer created.
+        /// </summary>
+        private Control[] CamposCfop()
+        {
+            return new Control[]
+            {
+                TextBoxCFOPVenda,
+                textBoxCfopInterestadual,
+                TextBoxCFOPEntrada,
+                TextBoxCFOPDevolucaoEntrada,
+                textBoxCFOPDevolucaoSaida,
+                textBoxCFOPDevolucaoDeVendaInterestadual
+            };
+        }
+
+        /// <summary>
+        /// Opens the CFOP dialog modally and stores the chosen CFOP in the field that belongs to
+        /// the given text box, then shows its code there. A control that is not a CFOP box opens
+        /// nothing. Closing the dialog without a selection keeps the field and text unchanged.
+        /// </summary>
+        private void SelecionarCfop(Control campo)
+        {
+            if (campo == null || Array.IndexOf(CamposCfop(), campo) < 0)
+            {
+                return;
+            }
+
             _cadastroCfop = new CadastroCFOP();
             _cadastroCfop.ShowDialog();
-            if (_cadastroCfop.ProdutoCFOPSelecionado == null)
+            var cfopSelecionado = _cadastroCfop.ProdutoCFOPSelecionado;
+            if (cfopSelecionado == null)
             {
                 return;
             }
 
-            _produtoCfopVenda = _cadastroCfop.ProdutoCFOPSelecionado;
-            TextBoxCFOPVenda.Text = _produtoCfopVenda.CFOP.ToString();
-        }
-
-        /// <summary>
-        /// Same flow as the sale CFOP button, but it sets the entry CFOP.
-        /// </summary>
-        private void ButtonCadastrarCFOPEntrada_Click(object sender, EventArgs e)
-        {
-            _cadastroCfop = new CadastroCFOP();
-            _cadastroCfop.ShowDialog();
-            if (_cadastroCfop.ProdutoCFOPSelecionado == null)
-            {
-                return;
-            }
-
-            _produtoCfopEntrada = _cadastroCfop.ProdutoCFOPSelecionado;
-            TextBoxCFOPEntrada.Text = _produtoCfopEntrada.CFOP.ToString();
+            if (campo == TextBoxCFOPVenda)
+            {
+                _produtoCfopVenda = cfopSelecionado;
+            }
+            else if (campo == textBoxCfopInterestadual)
+            {
+                _produtoCfopVendaInterestadual = cfopSelecionado;
+            }
+            else if (campo == TextBoxCFOPEntrada)
+            {
+                _produtoCfopEntrada = cfopSelecionado;
+            }
+            else if (campo == TextBoxCFOPDevolucaoEntrada)
+            {
+                _produtoCfopDevolucaoEntrada = cfopSelecionado;
+            }
+            else if (campo == textBoxCFOPDevolucaoSaida)
+            {
+                _produtoCfopDevolucaoSaida = cfopSelecionado;
+            }
+            else if (campo == textBoxCFOPDevolucaoDeVendaInterestadual)
+            {
+                _produtoCfopDevolucaoInterestadual = cfopSelecionado;
+            }
+
+            campo.Text = cfopSelecionado.CFOP.ToString();
         }
 
         /// <summary>
@@ -441,6 +490,8 @@
 
         /// <summary>
         /// Form-level shortcuts: Esc closes, F5 saves, F3 starts a new record and F2 searches.
+        /// F4 opens the CFOP dialog for the CFOP box that has focus; with Alt held, or with focus
+        /// elsewhere, F4 is left alone so Alt+F4 and combo dropdowns keep working.
         /// Enter moves focus to the next control, Shift+Enter to the previous one, including nested
         /// controls and wrapping around.
         /// </summary>
@@ -454,7 +505,40 @@
                 case Keys.F5: BtnSalvar_Click(sender, e); break;
                 case Keys.F3: ButtonNovo_Click(sender, e); break;
                 case Keys.F2: BtnPesquisarProduto_Click(sender, e); break;
-            }
+                case Keys.F4:
+                    if (!e.Alt)
+                    {
+                        var campoCfop = ObterCampoCfopComFoco();
+                        if (campoCfop != null)
+                        {
+                            e.Handled = true;
+                            SelecionarCfop(campoCfop);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Message shown on an empty required CFOP box, pointing to the F4 shortcut.
+        /// </summary>
+        private const string MensagemCfopVazio = "Preencha este campo (F4 para pesquisar o CFOP)";
+
+        /// <summary>
+        /// Returns the CFOP box that holds the focus, directly or through an inner control, or
+        /// null when focus is anywhere else.
+        /// </summary>
+        private Control ObterCampoCfopComFoco()
+        {
+            foreach (var campo in CamposCfop())
+            {
+                if (campo.ContainsFocus)
+                {
+                    return campo;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -486,7 +570,7 @@
             }
 
             if (ErroProvider.ErroProvider.ValidarVazio(TextBoxCFOPVenda, LabelCFOPVenda,
-                "Preencha este campo", true))
+                MensagemCfopVazio, true))
             {
                 if (aux == null)
                 {
@@ -497,7 +581,7 @@
             }
 
             if (ErroProvider.ErroProvider.ValidarVazio(textBoxCfopInterestadual, labelCfopInterestadual,
-                "Preencha este campo", true))
+                MensagemCfopVazio, true))
             {
                 if (aux == null)
                 {
@@ -508,7 +592,7 @@
             }
 
             if (ErroProvider.ErroProvider.ValidarVazio(TextBoxCFOPEntrada, LabelCFOPEntrada,
-                "Preencha este campo", true))
+                MensagemCfopVazio, true))
             {
                 if (aux == null)
                 {
@@ -519,7 +603,7 @@
             }
 
             if (ErroProvider.ErroProvider.ValidarVazio(TextBoxCFOPDevolucaoEntrada, LabelCFOPDevolucaoDeEntrada,
-                "Preencha este campo", true))
+                MensagemCfopVazio, true))
             {
                 if (aux == null)
                 {
@@ -530,7 +614,7 @@
             }
 
             if (ErroProvider.ErroProvider.ValidarVazio(textBoxCFOPDevolucaoSaida, LabelCFOPDevolucaoDeVenda,
-                "Preencha este campo", true))
+                MensagemCfopVazio, true))
             {
                 if (aux == null)
                 {
@@ -541,7 +625,7 @@
             }
 
             if (ErroProvider.ErroProvider.ValidarVazio(textBoxCFOPDevolucaoDeVendaInterestadual, labelCFOPDevolucaoDeVendaInterestadual,
-                "Preencha este campo", true))
+                MensagemCfopVazio, true))
             {
                 if (aux == null)
                 {
